The page navigation in the print preview window repeats itself. Each of the four toolbar handlers moves the preview and then has to remember to refresh the page box, and the position of the last page is worked out afresh in every place that needs it, including the code that enables and disables the buttons. A later change to paging could easily miss one of them. Moving to a page and knowing which page is last should each be stated once. What the buttons do, when they are enabled and what the page box shows must stay exactly as today.

The four navigation handlers all have the same shape: assign `_previewControl.StartPage`, then call `UpdateCurrentPage`. The second step matters because the page box only follows the preview when somebody asks it to. A handler that sets `StartPage` and forgets the call would leave a stale number on the toolbar, and nothing in the present structure guards against that. The pairing is a rule of this form, but it is written down only as four copies of the same two steps.

The other repeated fact is the last page. `_presenter.CountOfPrintedPages - 1` appears in `Application_Idle`, in `_nextPageButton_Click` and in `_lastPageButton_Click`. All three must agree, since the idle handler decides whether the forward buttons are enabled and the click handlers decide where they lead. The subtraction is a conversion from a count to a zero-based index, so it deserves a name rather than three chances to be off by one.

I therefore want two small private members: a `LastPageIndex` property for the conversion and a `GoToPage` method that sets `StartPage` and refreshes the box. `GoToPage` still goes through `UpdateCurrentPage`, which reads `StartPage` back from the control and adds one. The box thus keeps showing what the control reports rather than the number that was requested, and I would not shortcut that by formatting the argument directly.

It is tempting to let `GoToPage` clamp its argument to the valid range, so that the handlers could pass anything. I decide against it, because that would alter results when there are no printed pages. The last-page handler then computes -1 and hands it to the control, which refuses negative values with an exception. Whether that deserves gentler treatment is a separate question; here the helper passes the value straight through, so that case behaves as it does now.

The same case explains why the two step handlers end up looking different. Going back can become `Math.Max(_previewControl.StartPage - 1, 0)`, because `StartPage` is never negative: from 2 it gives 1, and from 0 it gives 0, just as the conditional does. The mirror image for going forward, a `Math.Min` against the last index, is not equivalent. With zero pages and `StartPage` 0 it would yield -1, while the present comparison of 0 with -1 fails and leaves the page at 0. So the forward handler keeps its comparison and only reads `StartPage` once into a local.

Some values confirm the forward direction. With 3 pages and `StartPage` 1, the present code compares 1 with 2 and moves to 2, so the box shows 3; the new code compares with a `LastPageIndex` of 2 and does the same. Clicking again from 2, both leave `StartPage` at 2 and still refresh the box. That refresh at the boundary is worth keeping, which is why the handler calls `GoToPage` with the current page instead of returning early.

In `Application_Idle` the `first` and `last` locals exist only to be negated, so I state the enabled conditions directly. The back buttons are enabled when the page is above 0. The forward ones need a presenter and a page different from `LastPageIndex`. With 5 pages and `StartPage` 4 they are disabled, as before. The null check has to stay in front, because the property dereferences `_presenter` and the idle event can arrive before one is set. I also keep inequality rather than switching to less-than, since with zero pages the forward buttons are enabled today and a less-than test would disable them.

Nothing changes for the code that opens this window: it constructs the form and calls `SetPresenter`, and neither is touched. The handler names stay too, because the designer part of the form probably wires the buttons to them. A test should pin the page and the box after each button from the first, a middle and the last page of a short document, the enabled states at both ends, the forward step with no printed pages, and the idle handler running without a presenter.

@@ -18,6 +18,18 @@
         #region Fields
 
         private PrintPresenter _presenter;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Zero-based index of the last printed page; with 5 pages it is 4. Needs a presenter.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return _presenter.CountOfPrintedPages - 1; }
+        }
 
         #endregion
 
@@ -96,10 +108,9 @@
         private void Application_Idle(object sender, EventArgs e)
         {
             _autoWidthButton.Checked = _presenter != null && _presenter.Manager.PrintSettings.AutoFitWidthPages > 0;
-            var first = _previewControl.StartPage <= 0;
-            _prevPageButton.Enabled = _firstPageButton.Enabled = !first;
-            var last = _presenter == null || _previewControl.StartPage == _presenter.CountOfPrintedPages - 1;
-            _nextPageButton.Enabled = _lastPageButton.Enabled = !last;
+            var page = _previewControl.StartPage;
+            _prevPageButton.Enabled = _firstPageButton.Enabled = page > 0;
+            _nextPageButton.Enabled = _lastPageButton.Enabled = _presenter != null && page != LastPageIndex;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -167,34 +178,38 @@
             _currentPageTextBox.Text = (_previewControl.StartPage + 1).ToString();
         }
 
+        /// <summary>
+        /// Moves the preview to a zero-based page and refreshes the page box to match.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            _previewControl.StartPage = page;
+            UpdateCurrentPage();
+        }
+
         private void _firstPageButton_Click(object sender, EventArgs e)
         {
-            _previewControl.StartPage = 0;
-            UpdateCurrentPage();
+            GoToPage(0);
         }
 
         private void _prevPageButton_Click(object sender, EventArgs e)
         {
-            _previewControl.StartPage = _previewControl.StartPage > 0 ?
-            _previewControl.StartPage - 1 : _previewControl.StartPage;
-            UpdateCurrentPage();
-        }
-
-        /// <summary>
-        /// Advances only while StartPage is below CountOfPrintedPages minus one; with 3 pages it
-        /// stops at StartPage 2.
+            GoToPage(Math.Max(_previewControl.StartPage - 1, 0));
+        }
+
+        /// <summary>
+        /// Advances only while StartPage is below LastPageIndex; with 3 pages it stops at
+        /// StartPage 2.
         /// </summary>
         private void _nextPageButton_Click(object sender, EventArgs e)
         {
-            _previewControl.StartPage = _previewControl.StartPage < _presenter.CountOfPrintedPages - 1 ?
-            _previewControl.StartPage + 1 : _previewControl.StartPage;
-            UpdateCurrentPage();
+            var page = _previewControl.StartPage;
+            GoToPage(page < LastPageIndex ? page + 1 : page);
         }
 
         private void _lastPageButton_Click(object sender, EventArgs e)
         {
-            _previewControl.StartPage = _presenter.CountOfPrintedPages - 1;
-            UpdateCurrentPage();
+            GoToPage(LastPageIndex);
         }
     }
 }
